Some privilege class values carry an asterisk-wrapped group marker in front of the readable name, such as "***CERTIFICATION*** Address book". Any screen or report that wants the plain name, or wants to list classes by group, has to pick the text apart itself, and the space after the marker is not consistent. Callers should be able to ask, for any privilege class value, which group it belongs to and what its readable name is. Ungrouped and reserved names must come back whole, with no group. The existing values must stay exactly as they are, because they identify the classes.

The privilege classes here are plain text constants, and some of them pack two facts into one string. PrivClassCertificationAddressBook is "***CERTIFICATION*** Address book", where the first part says which group the class belongs to and the rest is the name a person would read. The remote entries follow the same style with their own marker. Nothing in these lines separates the two parts, so the only thing a caller can get is the whole string.

That leaves each caller to know the markers and do its own cutting. The awkward detail is the space. The certification values beside the first insertion point have one after the marker, but in the remote group Planned Work Visits, Dashboard and Communication run straight on. Code that removes the marker plus one character would work for most entries and eat the first letter of those three. That rule belongs next to the values, where whoever maintains the values can see it.

Tidying the values so that they all have the space would be the tempting alternative, and I reject it. The text itself is the identity of a privilege class, so a changed value is a different class, and privileges saved under the old text would probably stop matching. I also leave the literals as they are instead of building them from the new marker constants. The compiled result would be the same, but it would touch every entry in both groups for no gain to callers. The price is that each marker now stands in its own constant as well as in the entries, so its comment says that the two must agree.

A generic rule, such as removing anything between two runs of asterisks, would be shorter but wrong. The reserved names use the same wrapping as complete values with nothing after it, so PrivClassGarroraInternalTool would lose all its text. I therefore match only the two known group markers. A reserved name matches neither, has no group and comes back unchanged.

I want two questions answered separately: the group and the caption. The caption alone is not enough, because classes in different groups can share the same readable name, and a flat list of captions would then show two identical rows. With the group available too, a caller can put them under separate headings. The group is returned as the marker constant itself, so a caller can compare it with PrivGroupCertification or PrivGroupRemote2 and choose its own heading text. No group is null. I start those two names with PrivGroup so that nobody takes a marker for a grantable privilege class.

Some values show the behaviour. Today "***CERTIFICATION*** Address book" can only be used whole; with the change its group is "***CERTIFICATION***" and its caption is "Address book". "***REMOTE2016***Dashboard" gives the group "***REMOTE2016***" and the caption "Dashboard", because trimming leading white space does nothing when there is none. "Calls/Callbacks" has a null group and returns as "Calls/Callbacks". The match is ordinal, so culture cannot affect it and letter case must agree exactly, which suits text that acts as an identifier.

Around this, the header comment needs care. It says that every public member is a const, which stops being true once there are public methods, and it speaks of a single using directive when System is now needed for StringComparison. Both statements get corrected. Existing users of TConst reach it for nested types such as TConst.ePriv and for TConst.ObjectMetadata, and purely additive members leave those references alone. It still has to be checked that no other part of this partial class already uses one of the four new names.

A test should pin down one spaced and one unspaced remote value, a certification value, a plain name, and both reserved names, checking group and caption for each. It would also be worth running every certification and remote constant through the caption method and asserting that no asterisk remains, which would catch a future entry whose marker is mistyped in its last few characters. A bare marker with nothing after it yields an empty caption; no class is meant to look like that, so I add no special case.

@@ -1,11 +1,13 @@
 /*
  * Holds shared constants: the text names of privilege classes, reserved class names, sentinel IDs,
  * timing and retry limits, network and file settings, default audit switches and contact
- * addresses. Each public member is a C# const, so its value is copied into every assembly that
+ * addresses. Each public value is a C# const, so it is copied into every assembly that
  * references it when that assembly is built, and changing one means rebuilding those assemblies as
- * well. The only state that can change at runtime is a static concurrent dictionary, which starts
- * as null; this using directive supplies its type.
+ * well. Two static methods split a privilege class value into its group and its caption. The only
+ * state that can change at runtime is a static concurrent dictionary, which starts as null; the
+ * System.Collections.Concurrent directive supplies its type.
  */
+using System;
 using System.Collections.Concurrent;
 
 namespace Garrora
@@ -69,6 +71,11 @@
         public const string PrivClassCalls                              = "Calls/Callbacks";
         public const string PrivClassRemote                             = "Garrora Remote";
         /// <summary>
+        /// Group marker, not a privilege class. It must match the start of the certification values
+        /// below.
+        /// </summary>
+        public const string PrivGroupCertification                      = "***CERTIFICATION***";
+        /// <summary>
         /// The certification entries share an asterisk-wrapped prefix, which separates them from
         /// the plain module names above.
         /// </summary>
@@ -77,6 +84,12 @@
         public const string PrivClassCertificationGeneral               = "***CERTIFICATION*** Certificates";
         public const string PrivClassCertificationReminders             = "***CERTIFICATION*** Reminders";
         public const string PrivClassCertificationAddressBook           = "***CERTIFICATION*** Address book";
+        /// <summary>
+        /// Group marker, not a privilege class. It must match the start of the remote values below.
+        /// Most of them put a space after it, but Planned Work Visits, Dashboard and Communication
+        /// do not.
+        /// </summary>
+        public const string PrivGroupRemote2                            = "***REMOTE2016***";
         /// <summary>
         /// The remote entries share a prefix in the same style as the certification group.
         /// </summary>
@@ -121,6 +134,36 @@
         public const string PrivClassGarroraInternalTool                   = "***CLIKINTERNALTOOL***";
 
         // --------------------------------------------------------------------------------------------------------
+        //      Privilege class groups
+        // --------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the group marker that a privilege class value starts with, or null if it has no
+        /// group. Plain names and the reserved names above have no group.
+        /// </summary>
+        public static string GetPrivClassGroup(string privClass)
+        {
+            if (privClass.StartsWith(PrivGroupCertification, StringComparison.Ordinal))
+                return PrivGroupCertification;
+
+            if (privClass.StartsWith(PrivGroupRemote2, StringComparison.Ordinal))
+                return PrivGroupRemote2;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the readable name of a privilege class value, without its group marker. This is
+        /// for display only: different groups can share a caption, so it does not identify a class.
+        /// </summary>
+        public static string GetPrivClassCaption(string privClass)
+        {
+            string privGroup = GetPrivClassGroup(privClass);
+
+            return privGroup == null ? privClass : privClass.Substring(privGroup.Length).TrimStart();
+        }
+
+        // --------------------------------------------------------------------------------------------------------
         //      Miscellaneous multi-use
         // --------------------------------------------------------------------------------------------------------
 
